A command script can only let time pass by a fixed count, with `frames` or `seconds`. To reach a later screen it has to guess how long that takes: too short and the next command misses, too long and the run is wasted. Add `until <seconds> <text>`, which runs only until the text, as `screen` prints it, is showing, and prints `Not shown: <text>` if it never is.

The commands that pass time are all blind. `seconds` divides its number by `Engine.FrameTime`, rounds up and, unless the game quits, runs exactly that many frames, whatever is on the screen meanwhile. A script that waits for a countdown or a loading text therefore bakes in a duration that is probably right only for the current game settings. The one command that lists the texts, `screen`, prints them once and feeds nothing back into the run. What is missing is a wait that ends on a condition, with a limit so that a text which never comes cannot hang the script.

The text to wait for should be what a script author already sees, which is the output of `screen`. That output picks the text of an active Text, a TextMesh or an active InputField, and turns each line break into " | ". If the wait had its own copy of that choice, the two could drift apart, so I move the choice and the line break replacement into one helper that both use. `screen` keeps its loops, its skipping of empty texts and its `name: text` line, so it prints what it prints today. I match on containing rather than equality, because a label often carries a changing number beside the stable words. The comparison is case sensitive, and colour tags count as they do in the `screen` output. The object name before the colon is not part of the match.

The limit comes first in the command because the text may contain spaces: everything after the first space belongs to the text. The seconds become frames by the same rounding as `seconds`, so the two commands agree on what a duration means. The texts are checked before any frame runs and again after each one, including the last. Text that is already there costs no frames, and a limit of 0 is a plain check. If the game quits during the wait, the loop stops there and reports the text as not shown, unless that last frame shows it. A command without a text fails with an exception from the substring call; I leave it so, since a malformed script should not look like a wait that ran out.

Take `until 5 Round 2` with a label that becomes "Round 2" on the third frame. Today the line gives `Unknown command: until 5 Round 2` and no frame runs. With the change three frames run and nothing is printed. If the label stays at "Round 1", the full five seconds of frames run and the output is `Not shown: Round 2`. A label holding "Red\nwins" is matched by `until 5 Red | wins`, the same form `screen` gives it.

Tests should pin down that text already showing runs no frame, that the wait stops on the first frame that shows the text, that the message appears after the limit, and that `screen` output is unchanged. The call sites use `Boot`, `Run` and `Execute`, whose signatures stay as they are. If the commands are listed in the documentation, this one still has to be added there.

@@ -86,6 +86,9 @@
             case "seconds":
                 Frames((int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime));
                 break;
+            case "until":
+                Until(rest);
+                break;
             case "press":
                 Input.Press(Key(rest));
                 Frames(1);
@@ -232,12 +235,42 @@
         {
             foreach (Component c in go.GetComponents<Component>())
             {
-                string text = c is Text t && t.isActiveAndEnabled ? t.text : c is TextMesh m ? m.text : c is InputField f && f.isActiveAndEnabled ? f.text : null;
+                string text = Shown(c);
                 if (!string.IsNullOrEmpty(text))
                 {
-                    output.WriteLine(go.name + ": " + text.Replace("\n", " | "));
+                    output.WriteLine(go.name + ": " + text);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// The text the component shows, on one line, or null if it shows none.
+    /// </summary>
+    static string Shown(Component c)
+    {
+        string text = c is Text t && t.isActiveAndEnabled ? t.text : c is TextMesh m ? m.text : c is InputField f && f.isActiveAndEnabled ? f.text : null;
+        return text?.Replace("\n", " | ");
+    }
+
+    /// <summary>
+    /// Runs frames until some text on the screen contains the given one, for at most the seconds
+    /// that come before it.
+    /// </summary>
+    void Until(string rest)
+    {
+        int space = rest.IndexOf(' ');
+        int frames = (int)Math.Ceiling(float.Parse(rest.Substring(0, space), CultureInfo.InvariantCulture) / Engine.FrameTime);
+        string text = rest.Substring(space + 1).Trim();
+        while (!UnityEngine.Object.FindObjectsOfType<GameObject>()
+            .Any(go => go.GetComponents<Component>().Any(c => Shown(c)?.Contains(text) == true)))
+        {
+            if (frames-- <= 0 || Engine.QuitRequested)
+            {
+                output.WriteLine("Not shown: " + text);
+                return;
+            }
+            Frames(1);
+        }
+    }
 }
